When deciding how to act, a monster can learn how far its nearest reachable player or ally is, but not which target that is. Afterwards, the shared coordinate fields hold only the last target checked, which is often a different unit. Monster and ally turn logic needs to know which player or ally produced the returned distance, and where it stands, without running a second search of its own.

distancetonextplayer walks the six player slots and then the active allies. For each candidate it computes the Manhattan distance from the monster and keeps the smallest one that qualifies. A target counts if it is adjacent, or if it is further away and calc_lineofsightfactor returns below 99. Only the number comes back. The coordinates live in the class fields xb_dist_mon and yb_dist_mon, but those are overwritten for every living player and every active ally. After the call they describe the last target looked at, not the one that produced the minimum.

Take a monster at 5,5, player slot 0 at 7,6 with clear line of sight, and slot 1 at 9,9. The call returns 3, but xb_dist_mon and yb_dist_mon end as 9,9. If any ally is active, they end at that ally's square instead. A caller that wants to step toward or attack the closest target therefore has to redo the whole search. That means repeating the line-of-sight calls too.

I want the function to record its choice at the point where it decides. Each place that lowers minimum_of_mondists_to_players will also note the current xb_dist_mon and yb_dist_mon, the slot or ally ID, and whether the target is an ally. A small helper keeps those four assignments in one spot, since there are four such places. I could reuse xb_dist_mon and yb_dist_mon themselves, but their last-checked meaning is stated in the file header. Other code in the partial class probably reads them, so I keep them as they are and add separate public fields. I considered returning a struct or using out parameters instead. That would change a signature that turn code and the tests call with just a monster ID, so fields fit the existing style better.

For edge cases, the fields are reset to -1 and false at the start of every call. When nothing qualifies, the result stays 99 and the fields stay at -1 rather than keeping a previous monster's target. A target that fails the line-of-sight check never lowers the minimum, so it is never recorded. Ties keep the first target that reached the distance, because the comparison is strict. Players are scanned in slot order, then allies from the end of active_allies_and_their_ID backwards, so an ally at the same distance as a player does not replace the player. For allies the stored ID is the all_allies index, aid_dist_to_pl, not the list position. The return value and existing behaviour are unchanged, so assertions such as distancetonextplayer(0) returning 2, 5 or 6 still hold. The header comment needs one more sentence about the remembered target.

A test should cover several cases. First, two living players at different distances, checking that the position and slot match the closer one, not the later one. Second, an ally that is the closest target, with the ally flag and its ID set. Third, a far target blocked by line of sight, where the fields stay -1. Fourth, in the 5,5 example, the call returns 3 with the fields holding 7,6, slot 0, not an ally.

@@ -3,8 +3,9 @@
  * monsters on the grid, and finds how far a monster is from its nearest target. The three move
  * methods share one order: clear the unit's visuals at the old spot, write the new position,
  * redraw, then refresh its conditions. The distance search keeps its coordinates in class fields
- * rather than locals, so those fields hold the last target checked once it returns. It counts both
- * the six player slots and every active ally.
+ * rather than locals, so those fields hold the last target checked once it returns. It also
+ * remembers which target gave the returned distance, its position and whether it is an ally. It
+ * counts both the six player slots and every active ally.
  */
 using UnityEngine;
 using SpriteTile;
@@ -77,6 +78,9 @@
 	/// ally. For example, a monster at 5,5 and a player at 7,6 give 2+1 = 3. Targets further than
 	/// one square count only when the line-of-sight factor is below 99. Adjacent targets count
 	/// without that check. If nothing qualifies, the result stays 99.
+	/// The target that gave the result is kept in nearestdist_targetx/y, nearestdist_targetid
+	/// (player slot, or all_allies index) and nearestdist_target_is_ally; they are -1 and false
+	/// when nothing qualifies. On equal distances the first target checked is kept.
 	/// </summary>
 	public int distancetonextplayer(int mid) {
 		int minimum_of_mondists_to_players = 99;
@@ -86,6 +90,10 @@
 		yb_dist_mon = 0;
 		int actual_mondist_to_player = 0;
 		int losfactor;
+		nearestdist_targetx = -1;
+		nearestdist_targety = -1;
+		nearestdist_targetid = -1;
+		nearestdist_target_is_ally = false;
 
 		for(int i=0; i < 6; i++) {
 			if(calculator.fight_playerdata[i].status.Equals("alive")) {
@@ -100,10 +108,12 @@
 							Debug.LogError("los calc done with monster at "+ monx_dist_to_pl+","+mony_dist_to_pl+"  and player target "+xb_dist_mon+","+yb_dist_mon);}
 						losfactor = calculator.calc_lineofsightfactor(monx_dist_to_pl, mony_dist_to_pl, xb_dist_mon, yb_dist_mon, true);
 				            if(losfactor < 99) {
-							minimum_of_mondists_to_players = actual_mondist_to_player;}
+							minimum_of_mondists_to_players = actual_mondist_to_player;
+							remember_nearest_target(i, false);}
 						}
 					else {
 						minimum_of_mondists_to_players = actual_mondist_to_player;
+						remember_nearest_target(i, false);
 						}
 					}
 				}
@@ -121,13 +131,29 @@
 							Debug.LogError("los calc done with monster at "+ monx_dist_to_pl+","+mony_dist_to_pl+"  and player target "+xb_dist_mon+","+yb_dist_mon);}
 						losfactor = calculator.calc_lineofsightfactor(monx_dist_to_pl, mony_dist_to_pl, xb_dist_mon, yb_dist_mon, true);
 				            if(losfactor < 99) {
-							minimum_of_mondists_to_players = actual_mondist_to_player;}
+							minimum_of_mondists_to_players = actual_mondist_to_player;
+							remember_nearest_target(aid_dist_to_pl, true);}
 						}
 					else {
 						minimum_of_mondists_to_players = actual_mondist_to_player;
+						remember_nearest_target(aid_dist_to_pl, true);
 						}
 					}
 			}
 		return minimum_of_mondists_to_players;
 		}
+
+	// the target chosen by the last distancetonextplayer call; -1 and false while none qualified
+	public int nearestdist_targetx = -1;
+	public int nearestdist_targety = -1;
+	public int nearestdist_targetid = -1;
+	public bool nearestdist_target_is_ally = false;
+
+	// stores the target currently held in xb_dist_mon/yb_dist_mon as the nearest one
+	void remember_nearest_target(int id, bool isally) {
+		nearestdist_targetx = xb_dist_mon;
+		nearestdist_targety = yb_dist_mon;
+		nearestdist_targetid = id;
+		nearestdist_target_is_ally = isally;
+		}
 }
